Work on the pending request list takes longer than it needs to, and all of it happens under the one lock that every socket callback and the timer share. Finding requests on the same route prints the same IP addresses over and over, removing a request searches the list twice, and the debug line is written while the lock is held. Make these paths cheaper so that a long list does not hold up sending. Which requests are chosen, their order, return values and log texts must stay the same; the removal debug line may appear just after the removal.

The list of pending requests is static and guarded by a single lock, so the time any one method spends inside it is time every other thread may have to wait. Socket callbacks go through it after each send, receive failure, connect and close, and the timer handler walks it as well. What matters is therefore less the cost of one call than the work done while the lock is held, and several methods do more of it than their answer requires.

The worst case is GetRequestList. For each pending request it loops over the requests already kept and calls RequestCanUseSameSocket on each pair. When both may go to any socket, that helper calls IPAddress.ToString() on both sides and passes the results to String.Compare. The number of pairs grows with the square of the number of distinct addresses, and each pair produces two short-lived strings plus a culture-sensitive comparison.

Take four any-socket requests for addresses A, B, A and C, in that order. Today the second is compared with A, the third with A, where it stops, and the fourth with A and B. That is four comparisons and eight address texts. The result is the first, second and fourth requests. If each request prints its own address once and looks it up in a dictionary, the same three come back in the same order from four texts. With fifty distinct addresses the present loop makes 1225 comparisons and 2450 texts; the dictionary needs fifty.

I keep the address text as the key rather than comparing the address objects themselves. The present rule is that two any-socket requests share a route when their addresses print the same, and I do not want to depend on how the address type defines equality. A Dictionary<string, bool> hashes and compares ordinally. Printed addresses are plain digits, letters and separators, so an ordinal match gives the same answer as the present comparison, without the culture rules. I use Dictionary, which lives in a namespace the file already imports.

Fixed-socket requests need different treatment. They share a route when their SocketId values are equal, and that test produces no strings. I keep a loop for them, but over a separate list that holds only the fixed-socket requests already kept, so they are no longer compared with any-socket requests that can never match. I could key them in a dictionary too, but that would bring in assumptions about the id type and about unset ids that the plain == does not make. The two kinds still never share a route, and since every new route is appended to requestList as it is met, arrival order is preserved.

GetNextRequestForSocket has a smaller form of the same waste. It compares one given request with each entry, and the helper prints the given request's address again for every any-socket entry it meets. The text for the given request can be made once and reused. I let RequestCanUseSameSocket fill it in through a ref string on first need instead of computing it before the loop. That way a fixed-socket request never prints an address, and an empty list still returns null without touching the argument at all.

The request handler adds a request and then asks for the next one on its route, so the scan often ends at the request itself. A reference check at the top of the helper answers that case at once. Suppose three other any-socket requests for different addresses come first and the given one is fourth. Today that is four comparisons and eight texts; afterwards it is three texts for the others and one for the given request. If the given request is the only one pending, no text is made.

The removal methods have two problems. Both find the request in a foreach and then call m_RequestList.Remove, which searches from the front again for an object whose position the loop had just reached. With an index loop, RemoveAt can use that position directly. Both also write a debug line inside the lock before removing, so if the log is slow, every thread that needs the list waits for it. I record the removed request, leave the lock, and only then log, still inside the same try so that a failure there is still caught and reported.

Moving the log line has small effects that I accept. It now appears after the removal instead of before it, so other threads' lines may come in between, and the status it prints is read a moment later. If logging itself threw, the request would already be gone and the method would return true, which is the more accurate answer. I also pass Status itself instead of Status.ToString(). The format string produces the same text, and turning an enum value into its name is wasted effort whenever debug logging is off.

RemoveRequest takes the first request that passes the socket check and has the given id, and the index version keeps this, including the rule that a null socketInfo lets the id alone decide. If the same request were in the list twice, the scan from the front would reach its first position, which is also the one Remove would have taken out. Leaving the loop straight after RemoveAt means the shifted positions never matter.

RemoveCloseSocketRequest gains one more thing. It asks whether each request can use the socket before checking whether it is a close-socket request at all. For any-socket requests the first question goes to CanUseSocketForIPAddress, which is probably the dearer of the two, while the type test is almost free and rules out ordinary requests. Testing the type first skips the socket question for nearly every entry and still finds the first close-socket request that can use the socket.

RequestCanUseThisSocket is the test every per-socket scan repeats for each entry. For a fixed-socket request, or an any-socket request whose address the socket refuses, it reads SendToAnySocket twice because the second half of the expression asks the opposite question. One branch on the flag gives the same result with a single read. UpdateAfterSend and UpdateAfterSendFailure also compare the request id with the culture-sensitive String.Compare on every send completion. RemoveRequest already compares the same kind of id with ==, and the id the callbacks pass back is probably a copy of the request's own, so I use == there too; a null id still matches nothing.

Bad data behaves slightly differently at the edges. An any-socket request with no address already makes the route comparison fail as soon as it meets another any-socket request. In GetRequestList it would now fail even when it is the only one, while in GetNextRequestForSocket it would now match itself. Such a request cannot be routed by address anyway, so I see no valid use that depends on this. A null socket given to RemoveCloseSocketRequest returns false as before, but it logs an exception only if a close-socket request is pending.

Tests should pin down results, not speed. GetRequestList should return the first, second and fourth of the A, B, A, C example, and a fixed-socket request for an address that an any-socket request also uses should be kept separately. GetNextRequestForSocket should return an older request on the route ahead of the given one, and the given one when nothing older matches. Removal should take out exactly one entry from the front, middle and end of the list, keep the others in order, and pass over ordinary requests when looking for a close-socket one.

@@ -78,30 +78,36 @@
         public static bool RemoveRequest(SocketInfo socketInfo, string aRequestID)
         {
             bool requestRemoved = false;
+            RequestInfo removedRequest = null;
             try
             {
                 lock (m_RequestList)
                 {
-                    foreach (RequestInfo cRequestInfo in m_RequestList)
-                    {
+                    for (int index = 0; index < m_RequestList.Count; index++)
+                    {
+                        RequestInfo cRequestInfo = m_RequestList[index];
                         // A null socketInfo matches every request, so the ID alone chooses what is
                         // removed.
                         if (socketInfo == null || RequestCanUseThisSocket(cRequestInfo, socketInfo))
                         {
                             if (cRequestInfo.CMSMessage.RequestId.ToString() == aRequestID)
                             {
-                                CommsSocketsLogger.Log.DebugFormat("{0}: Request removed from the request list : request ID = {1}, status = {2}",
-                                    cRequestInfo.CMSMessage.IPAddress, aRequestID, cRequestInfo.Status.ToString());
-                                // Removing inside the foreach works only because the loop breaks
-                                // straight after; another step of the enumerator over the changed
-                                // List would throw.
-                                m_RequestList.Remove(cRequestInfo);
+                                // The position is already known, so the list is not searched a
+                                // second time. The loop must end here, as later positions shift.
+                                m_RequestList.RemoveAt(index);
+                                removedRequest = cRequestInfo;
                                 requestRemoved = true;
                                 break;
                             }
                         }
                     }
                 }
+                // Logged after the list lock is released, so a slow log holds up no other caller.
+                if (requestRemoved)
+                {
+                    CommsSocketsLogger.Log.DebugFormat("{0}: Request removed from the request list : request ID = {1}, status = {2}",
+                        removedRequest.CMSMessage.IPAddress, aRequestID, removedRequest.Status);
+                }
             }
             catch (Exception e)
             {
@@ -113,26 +119,34 @@
         public static bool RemoveCloseSocketRequest(SocketInfo socketInfo)
         {
             bool requestRemoved = false;
+            RequestInfo removedRequest = null;
             try
             {
                 lock (m_RequestList)
                 {
-                    foreach (RequestInfo cRequestInfo in m_RequestList)
-                    {
-                        if (RequestCanUseThisSocket(cRequestInfo, socketInfo))
-                        {
-                            // Unlike the other per-socket methods, this passes over matching
-                            // requests of other kinds to find the first close-socket request.
-                            if (cRequestInfo.CMSMessage is Velrarix.CMS.CMSCommsLibrary.Interface.CloseSocketRequestMessage)
+                    for (int index = 0; index < m_RequestList.Count; index++)
+                    {
+                        RequestInfo cRequestInfo = m_RequestList[index];
+                        // Unlike the other per-socket methods, this passes over matching
+                        // requests of other kinds to find the first close-socket request. The
+                        // cheap type test comes first, as it rules out most requests.
+                        if (cRequestInfo.CMSMessage is Velrarix.CMS.CMSCommsLibrary.Interface.CloseSocketRequestMessage)
+                        {
+                            if (RequestCanUseThisSocket(cRequestInfo, socketInfo))
                             {
-                                CommsSocketsLogger.Log.DebugFormat("{0}: Request removed from the request list : request ID = {1}, status = {2}",
-                                    cRequestInfo.CMSMessage.IPAddress, cRequestInfo.CMSMessage.RequestId, cRequestInfo.Status.ToString());
-                                m_RequestList.Remove(cRequestInfo);
+                                m_RequestList.RemoveAt(index);
+                                removedRequest = cRequestInfo;
                                 requestRemoved = true;
                                 break;
                             }
                         }
                     }
+                }
+                // Logged after the list lock is released, as in RemoveRequest.
+                if (requestRemoved)
+                {
+                    CommsSocketsLogger.Log.DebugFormat("{0}: Request removed from the request list : request ID = {1}, status = {2}",
+                        removedRequest.CMSMessage.IPAddress, removedRequest.CMSMessage.RequestId, removedRequest.Status);
                 }
             }
             catch (Exception e)
@@ -193,7 +207,7 @@
                     {
                         // The acknowledge wait starts only if the socket's first request has this
                         // ID; otherwise the call changes nothing.
-                        if (String.Compare( cRequestInfo.CMSMessage.RequestId.ToString(), aRequestID) == 0 )
+                        if (cRequestInfo.CMSMessage.RequestId.ToString() == aRequestID)
                         {
                             cRequestInfo.UpdateAfterSend();
                         }
@@ -212,7 +226,7 @@
                 {
                     if (RequestCanUseThisSocket(cRequestInfo, socketInfo))
                     {
-                        if (String.Compare(cRequestInfo.CMSMessage.RequestId.ToString(), aRequestID) == 0)
+                        if (cRequestInfo.CMSMessage.RequestId.ToString() == aRequestID)
                         {
                             cRequestInfo.UpdateAfterSendFailure();
                         }
@@ -327,11 +341,13 @@
         public static RequestInfo GetNextRequestForSocket(RequestInfo requestInfo)
         {
             RequestInfo newRequestInfo = null;
-            lock (m_RequestList)
-            {
-                foreach (RequestInfo cRequestInfo in m_RequestList)
-                {
-                    if (RequestCanUseSameSocket(cRequestInfo, requestInfo))
+            // Filled in by the first comparison that needs it, then reused for the whole scan.
+            string addressText = null;
+            lock (m_RequestList)
+            {
+                foreach (RequestInfo cRequestInfo in m_RequestList)
+                {
+                    if (RequestCanUseSameSocket(cRequestInfo, requestInfo, ref addressText))
                     {
                         newRequestInfo = cRequestInfo;
                         break;
@@ -345,30 +361,42 @@
         {
             // Any-socket messages go to a socket that accepts their IP address; all others go only
             // to the socket whose ID they carry. socketInfo must be non-null here.
-            return (requestInfo.CMSMessage.SendToAnySocket && socketInfo.CanUseSocketForIPAddress(requestInfo.CMSMessage.IPAddress)) ||
-                   (!requestInfo.CMSMessage.SendToAnySocket && requestInfo.CMSMessage.SocketId == socketInfo.SocketID);
-        }
-
-        private static bool RequestCanUseSameSocket(RequestInfo requestInfo1, RequestInfo requestInfo2)
-        {
-            if (!requestInfo1.CMSMessage.SendToAnySocket)
-            {
-                if (!requestInfo2.CMSMessage.SendToAnySocket && requestInfo1.CMSMessage.SocketId == requestInfo2.CMSMessage.SocketId)
-                {
-                    return true;
-                }
-            }
-            else
-            {
-                // Two any-socket requests share a route when their IP addresses print the same. A
-                // fixed-socket request and an any-socket request never share one, even if the
-                // fixed socket serves that address.
-                if (requestInfo2.CMSMessage.SendToAnySocket && String.Compare(requestInfo1.CMSMessage.IPAddress.ToString(), requestInfo2.CMSMessage.IPAddress.ToString()) == 0)
-                {
-                    return true;
-                }
-            }
-            return false;
+            if (requestInfo.CMSMessage.SendToAnySocket)
+            {
+                return socketInfo.CanUseSocketForIPAddress(requestInfo.CMSMessage.IPAddress);
+            }
+            return requestInfo.CMSMessage.SocketId == socketInfo.SocketID;
+        }
+
+        /// <summary>
+        /// Tells whether two requests share a route. anAddressText2 keeps the printed IP address of
+        /// requestInfo2 between calls: pass null at first, and the same variable for as long as
+        /// requestInfo2 stays the same.
+        /// </summary>
+        private static bool RequestCanUseSameSocket(RequestInfo requestInfo1, RequestInfo requestInfo2, ref string anAddressText2)
+        {
+            // A request always shares its own route, so nothing has to be compared.
+            if (Object.ReferenceEquals(requestInfo1, requestInfo2))
+            {
+                return true;
+            }
+            // A fixed-socket request and an any-socket request never share a route, even if the
+            // fixed socket serves that address.
+            bool sendToAnySocket = requestInfo1.CMSMessage.SendToAnySocket;
+            if (sendToAnySocket != requestInfo2.CMSMessage.SendToAnySocket)
+            {
+                return false;
+            }
+            if (!sendToAnySocket)
+            {
+                return requestInfo1.CMSMessage.SocketId == requestInfo2.CMSMessage.SocketId;
+            }
+            // Two any-socket requests share a route when their IP addresses print the same.
+            if (anAddressText2 == null)
+            {
+                anAddressText2 = requestInfo2.CMSMessage.IPAddress.ToString();
+            }
+            return requestInfo1.CMSMessage.IPAddress.ToString() == anAddressText2;
         }
 
         public static bool AdjustTimeValues()
@@ -405,18 +433,42 @@
         public static List<RequestInfo> GetRequestList()
         {
             List<RequestInfo> requestList = new List<RequestInfo>();
+            // The routes found so far, by the same rules as RequestCanUseSameSocket. The two kinds
+            // never share a route, so each is looked up only among its own. Any-socket routes are
+            // keyed by printed IP address, so each address is printed once per request.
+            Dictionary<string, bool> anySocketAddresses = new Dictionary<string, bool>();
+            List<RequestInfo> fixedSocketRequests = new List<RequestInfo>();
             bool compatableRequestPresent = false;
             lock (m_RequestList)
             {
                 foreach (RequestInfo tempRequestInfo in m_RequestList)
                 {
                     compatableRequestPresent = false;
-                    foreach (RequestInfo currentRequestInfo in requestList)
-                    {
-                        if (RequestCanUseSameSocket(currentRequestInfo, tempRequestInfo))
+                    if (tempRequestInfo.CMSMessage.SendToAnySocket)
+                    {
+                        string addressText = tempRequestInfo.CMSMessage.IPAddress.ToString();
+                        if (anySocketAddresses.ContainsKey(addressText))
                         {
                             compatableRequestPresent = true;
-                            break;
+                        }
+                        else
+                        {
+                            anySocketAddresses.Add(addressText, true);
+                        }
+                    }
+                    else
+                    {
+                        foreach (RequestInfo currentRequestInfo in fixedSocketRequests)
+                        {
+                            if (currentRequestInfo.CMSMessage.SocketId == tempRequestInfo.CMSMessage.SocketId)
+                            {
+                                compatableRequestPresent = true;
+                                break;
+                            }
+                        }
+                        if (!compatableRequestPresent)
+                        {
+                            fixedSocketRequests.Add(tempRequestInfo);
                         }
                     }
                     if (!compatableRequestPresent)
